Cancelling from the dashboard's connecting card is fragile when auto-connect is on. If suspending auto-connect fails, the cancel stops there: the click has been announced, but the disconnect request never goes out and the connection attempt carries on. A cancel must always lead to that request, with the suspension failure logged rather than thrown to whoever ran the cancel.

While a cancel is still working, the card also has no way to show it, and pressing the button again can start a second one. Expose this as a bindable `IsCancelling` and ignore further presses until the cancel ends, for every connecting state.

Cancel does three things in order: it announces the click through NotifyOfCancelClick, it awaits SuspendAutoConnectOnManualDisconnect when IsAutoConnect is true, and it awaits InitiateCancel. As the header comment says, the first step logs a user-journey event and publishes CancelConnection, and the last publishes the legacy disconnect request. Only the middle step is a real wait on something that can go wrong for its own reasons, and it sits directly in front of the step the user actually cares about.

The cause of the first problem is that this await has nothing around it. If the suspension throws, control leaves Cancel at that line and InitiateCancel is never reached. By then the click is already announced, so anything that reacts to CancelConnection has been told about a cancel whose disconnect request does not follow. Suspending auto-connect is a supporting measure; it should not be able to veto the disconnect.

Take IsAutoConnect true and a suspension that throws an InvalidOperationException. Under the present lines the click is announced, the exception leaves Cancel, and no disconnect request is published. Under the new lines the click is announced, the exception is caught and written to the log as an error, and InitiateCancel runs, so the request goes out and Cancel completes normally. With IsAutoConnect false the suspension is skipped in both cases and the request is published as it is today.

I put the catch around the suspension alone, in a small private method, instead of moving InitiateCancel into a finally block. A finally would also publish the request, but the exception would still escape to the command, and it would read as if the request were cleanup. It is the main purpose of the method. A narrow catch also leaves failures from NotifyOfCancelClick and InitiateCancel propagating as they do now, which I want, because those are not optional steps.

The catch takes Exception without filtering, so a cancelled suspension is treated the same way as a failed one. That seems right here: whatever the reason the setting did not change, the user has still asked to stop connecting. The cost is that auto-connect may remain active after such a failure and could probably bring the connection back later. That is still better than never disconnecting, and the error entry carries the exception so the cause can be traced.

The second problem comes from the same await. While the suspension is pending, the class holds no record that a cancel is running, so a view has nothing to bind to, and nothing here stops the delegate from being entered again. The command built by the factory might already refuse overlapping executions; that has to be checked. Even if it does, the card would still lack a state to display, so I want the view model to own this rather than lean on the factory.

Suppose the button is pressed twice while one suspension is pending, and the command lets both through. Today each press announces a click, each starts its own suspension, and each ends in a disconnect request, so there are two of everything. With the new lines the first press sets IsCancelling to true and goes on; the second finds it true and returns at once, without a click, a suspension or a request. When the first finishes, IsCancelling returns to false and a later press works normally.

Where the guard lives matters. Cancel is virtual, and ConnectingToMeshnetViewModel, ConnectingToStandardViewModel and FindingServerViewModel all derive from this base. If I put the flag inside Cancel, a subclass that replaces the method would lose it silently. So the command gets a private wrapper that sets the flag, awaits the virtual Cancel and clears the flag. An override still decides what the button does, and no subclass has to change. The wrapper takes the same CancellationToken and returns a Task, so it fits the factory call exactly as Cancel does.

The flag has to be cleared in a finally block. An override may throw, and so may the steps I deliberately leave uncaught; without the finally one failure would leave the button dead for as long as that view model is used. I also considered keeping the flag set until the card disappears, which would cover the disconnect as well. That depends on whether instances are reused between connection attempts, which I would have to check, and getting it wrong means a card that can never be cancelled.

So IsCancelling has a limited meaning, and its comment should say so: it covers the work up to publishing the disconnect request, not the disconnect itself. When auto-connect is off, there may be no real wait at all and the flag goes true and false within one call, too quickly to be seen. The setter follows IsAutoConnect, with a private set and a notification only when the value differs. The plain check and assignment need no lock as long as presses arrive on the UI thread, which is probably the case for a bound command.

I leave out a timeout on the suspension. Proceeding before it finishes would break the ordering the comment in Cancel promises, that the auto-connect setting is changed before the disconnect request is published. A suspension that never completes therefore still holds the request back, as it does today. Code that calls Cancel directly bypasses the guard and the flag, but it does get the more tolerant suspension. The constructor comment and the file header both describe the old wiring, so they need to be brought in line.

Tests should pin down a throwing suspension with auto-connect on: the disconnect request is published, the error is logged and Cancel does not throw. Another should hold the suspension open with a TaskCompletionSource, execute the command delegate twice, and expect one suspension, one request, IsCancelling true while waiting and false afterwards. A subclass whose Cancel throws should leave IsCancelling false and still surface its exception. Finally, a successful suspension should be seen to complete before the request is published, so the existing order stays protected.

@@ -1,11 +1,14 @@
 /*
  * Base for the dashboard's connecting-state view models. It holds the card layout controller, an
- * auto-connect flag and a cancel command bound to Cancel. Cancelling first logs a user-journey
- * event and publishes a CancelConnection event. It then suspends auto-connect for a manual
- * disconnect, but only when the flag is set, and finally publishes a legacy disconnect request
- * tagged with dashboard analytics data. Subclasses add the display details for their own state.
+ * auto-connect flag, a cancelling flag and a cancel command that runs Cancel one press at a time.
+ * Cancelling first logs a user-journey event and publishes a CancelConnection event. It then
+ * suspends auto-connect for a manual disconnect, but only when the auto-connect flag is set. A
+ * failed suspension is logged and does not hold back the last step, which publishes a legacy
+ * disconnect request tagged with dashboard analytics data. Subclasses add the display details for
+ * their own state.
  */
 #nullable enable
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +37,11 @@
         /// called.
         /// </summary>
         private bool _isAutoConnect;
+        /// <summary>
+        /// True from the moment the command starts a cancel until that cancel ends, whether it
+        /// succeeds or throws.
+        /// </summary>
+        private bool _isCancelling;
 
         protected BaseConnectingViewModel(
             ICommandFactory commandFactory,
@@ -47,9 +55,9 @@
             _logger = logger;
             _autoConnectSettingManager = autoConnectSettingManager;
 
-            // The command runs the virtual Cancel, so a subclass that overrides Cancel changes
-            // what the button does.
-            CancelCommand = commandFactory.Create(nameof(CancelCommand), Cancel);
+            // The command runs the virtual Cancel through RunCancel, so a subclass that overrides
+            // Cancel changes what the button does and still gets the cancelling state.
+            CancelCommand = commandFactory.Create(nameof(CancelCommand), RunCancel);
         }
 
         public ICardLayoutStateController CardLayoutStateController { get; }
@@ -70,6 +78,22 @@
         }
 
         /// <summary>
+        /// Lets the card show that a cancel is under way. It covers the work up to publishing the
+        /// disconnect request, not the disconnect itself.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set
+            {
+                if (_isCancelling == value) return;
+
+                _isCancelling = value;
+                NotifyOfPropertyChange(nameof(IsCancelling));
+            }
+        }
+
+        /// <summary>
         /// Returns the base type, so in a chain call the subclass's own With methods first and this
         /// one last, or cast the result.
         /// </summary>
@@ -84,10 +108,11 @@
             NotifyOfCancelClick();
 
             // The suspension is awaited before the disconnect request is published, so the
-            // auto-connect setting is changed first.
+            // auto-connect setting is changed first. A failed suspension does not stop the request,
+            // because the user has asked to stop connecting either way.
             if (IsAutoConnect)
             {
-                await _autoConnectSettingManager.SuspendAutoConnectOnManualDisconnect();
+                await SuspendAutoConnect();
             }
 
             await InitiateCancel();
@@ -117,6 +142,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs one cancel at a time. A press that arrives while a cancel is under way is dropped
+        /// before Cancel is reached, so it logs no click and publishes no events.
+        /// </summary>
+        private async Task RunCancel(CancellationToken token)
+        {
+            if (IsCancelling) return;
+
+            IsCancelling = true;
+            try
+            {
+                await Cancel(token);
+            }
+            finally
+            {
+                // Cleared on failure too, so the button works again if the card is still shown.
+                IsCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Suspends auto-connect and logs a failure instead of throwing it, so the caller can go on
+        /// to request the disconnect.
+        /// </summary>
+        private async Task SuspendAutoConnect()
+        {
+            try
+            {
+                await _autoConnectSettingManager.SuspendAutoConnectOnManualDisconnect();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Suspending auto-connect failed, disconnecting anyway");
+            }
+        }
+
         public override string ToString() => string.Empty;
     }
 }
